The loader's background fade sets its alpha through a long, repeated expression that rebuilds the whole colour from its own red, green and blue just to change one channel. The same pattern appears three times. The fade loop also counts time downward, so it needs a comment to explain the alpha. The alpha handling should be short and obviously correct. The fade must look and time exactly as it does now.

Three places in the loader change only the background's opacity: `Show`, when it stops a running fade and restores full opacity, each frame of `FadeBackground`, and the reset at the end of the fade. Each one calls `new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, x)`. That reads the `color` property three times only to copy it back with a new alpha, and it spreads over two lines each time. The intent is "set the alpha", but the reader has to check all four arguments to be sure nothing else changes. The loop has a second awkward spot. It starts `fadeTime` at `fadeTimeMax` and subtracts `Time.deltaTime` while `fadeTime > 0`, so the alpha `fadeTime / fadeTimeMax` only makes sense with the comment beside it.

The usual Unity idiom for a struct property is to copy it into a local, set one field and assign it back. I want that in one small private method, `SetBackgroundAlpha`, kept inside the fade region so that all three call sites say exactly what they do. The colour is read once per call and its RGB tint is kept. For the loop, I count elapsed time upward from 0 while `elapsed < fadeTimeMax` and use alpha `1f - elapsed / fadeTimeMax`. That is the same curve the old code produced, because `fadeTime` always equalled `fadeTimeMax - elapsed`, and the condition `fadeTime > 0` is the same as `elapsed < fadeTimeMax`. I am deliberately not switching `WaitForEndOfFrame` to `yield return null`. That would move the alpha write to a different point in the frame, and this change should not touch timing.

Some values to check the equivalence. In the first iteration after the one-second wait, the old code has `fadeTime` = 2 and alpha 2 / 2 = 1. The new code has `elapsed` = 0 and alpha 1 − 0 / 2 = 1. After frames adding up to 0.5 seconds, the old code gives 1.5 / 2 = 0.75 and the new code gives 1 − 0.5 / 2 = 0.75. After 1 second both give 0.5, which matches the example in the old comment. When the accumulated time reaches 2, the old `fadeTime` hits 0 and fails `> 0`, and the new `elapsed` reaches 2 and fails `< 2`. Either way the loop exits and the sprite and collider are disabled. The only possible difference is float rounding: subtracting from 2 and adding up from 0 can differ in the last bits, which could at most shift the final, nearly transparent frame. That is not visible.

The comment above the loop describes the countdown and has to be rewritten for the elapsed-time form. The comment before the reset stays true, because the reset still sets alpha to 1 so the next `Show` starts opaque. `Show` keeps its order: stop the coroutine, restore alpha, clear `_fadeCoroutine`, then enable the sprite, collider and content. Nothing public changes. `IsEnabled`, `Show`, `Initialize` and the progress-bar methods keep their signatures, so code that fetches the `LoaderScreen` panel keeps working.

A test should pin down three things. The background's RGB is unchanged after a full fade. Alpha is 1 after the fade completes. Calling `Show` midway through the fade leaves alpha at exactly 1 with the sprite and collider enabled.

@@ -38,8 +38,7 @@
 			if (_fadeCoroutine != null)
 			{
 				StopCoroutine(_fadeCoroutine);
-				LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-					LoaderBackground.color.b, 1f);
+				SetBackgroundAlpha(1f);
 
 				_fadeCoroutine = null;
 			}
@@ -76,12 +75,11 @@
 			yield return new WaitForSeconds(1);
 
 			float fadeTimeMax = 2f;
-			// Alpha is fadeTime / 2, so it falls from 1 toward 0 as each frame's time is
-			// subtracted, e.g. 0.5 when 1 second remains.
-			for (float fadeTime = fadeTimeMax; fadeTime > 0; fadeTime -= Time.deltaTime)
+			// Alpha falls linearly from 1 to 0 as elapsed time approaches fadeTimeMax,
+			// e.g. 0.5 after 1 second.
+			for (float elapsed = 0f; elapsed < fadeTimeMax; elapsed += Time.deltaTime)
 			{
-				LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-					LoaderBackground.color.b, fadeTime / fadeTimeMax);
+				SetBackgroundAlpha(1f - elapsed / fadeTimeMax);
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -89,12 +87,19 @@
 			LoaderBackground.enabled = false;
 			LoaderBackgroundCollider.enabled = false;
 			// Alpha is reset to 1 so that the next Show starts fully opaque.
-			LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g,
-				LoaderBackground.color.b, 1f);
+			SetBackgroundAlpha(1f);
 			IsEnabled = false;
 
 			_fadeCoroutine = null;
 		}
+
+		// Only the alpha channel changes; the sprite's tint is kept.
+		private void SetBackgroundAlpha(float alpha)
+		{
+			Color color = LoaderBackground.color;
+			color.a = alpha;
+			LoaderBackground.color = color;
+		}
 		#endregion
 	}
 }
